Gateway measurements can be written by a zero-based index, but they can only be read back through 120 separately named properties. Anyone who wants to list what the gateway actually reported has to spell out each pair by name or rebuild the names by reflection, and has to remember that a null tag means the slot was never filled. Please let callers read a slot's tag and value together by that same index, and go through only the reported slots in order. The existing properties, and the way they are filled, must keep working unchanged.

The class is a flat set of numbered properties: DataType_01 through DataType_60 for the tags and a DataValue_NN for each of them. The header comment says how they are filled: SetValue builds DataType_NN or DataValue_NN from a zero-based index and looks the name up by reflection. So writing already treats the slots as an indexed sequence, while the public surface for reading offers only individual names.

That asymmetry is the need. The device code creates a MeasuredDataGW for peak data, and a gateway subunit view recognises the type by pattern matching, so real consumers hold this object and probably want to walk its contents. With the present properties such a consumer either writes sixty tag checks and sixty value reads by hand, or copies the name-building trick. Both make it easy to pair the tag of one slot with the value of another.

The second awkward point is the meaning of null. The comment on DataType_03 says that a null tag separates a slot that was never reported from any decoded type code, including 0. The comment on DataValue_01 says a value can be null even though its slot was handled, when the type code matched none of the known cases. So a reader who filters on the value instead of the tag loses slots the gateway did report. That rule should live in one place in the class and not be rediscovered by each caller.

I add GetSlot, which takes the zero-based index and returns a small Slot struct with the index, the tag and the value, and GetReportedSlots, which goes through the indices in ascending order and yields only slots whose tag is set. SlotCount states the number of pairs, so a caller that wants every position, including the empty ones, can loop without a bare 60.

The obvious alternative is to mirror the writer and resolve the properties by reflection. I decide against it. The comment on DataType_01 already warns that renaming a property breaks the lookup silently, because a missing property is skipped. If reading did the same, a typo would look exactly like a slot that was never reported. A switch that names DataType_NN and DataValue_NN side by side is long, but the compiler checks every name, and each line shows the pairing plainly.

Another option is to move the storage into two arrays and turn the named properties into wrappers around them. That would make indexed reading trivial, but it touches all 120 properties to gain a read path, and SetValue would still go through the names. Leaving the auto-properties as they are keeps the writer's contract intact: same names, same types, same setters.

Take a concrete case. Suppose SetValue handles index 0 with a flag word of 10. Bit 3 is set and the low three bits give 2, so DataType_01 becomes the type with code 2. Suppose index 29 is filled as well and nothing else is. Today a consumer has to examine all sixty tags by name to learn that only DataType_01 and DataType_30 are set. With the new method it gets exactly two slots, with Index 0 and then 29, each carrying its own tag and value.

A second case covers the null value. If index 4 arrives with bit 3 set but a type code that matches no conversion, DataType_05 is set and DataValue_05 is null. A loop today that tests the value for null drops that slot. GetReportedSlots keeps it, because IsReported looks only at DataType.HasValue; the caller sees the tag with a null DataValue and can decide what to show. A slot whose flag word lacks bit 3 keeps a null tag and is left out.

For an index outside the range I have to choose between ignoring it and failing. The comment on DataType_60 says that writing with an index of 60 or more finds no property and is ignored. For reading I prefer an ArgumentOutOfRangeException: returning an empty slot for index 60 would be indistinguishable from a valid slot that was not reported, and would hide an off-by-one in the caller. Index 59 returns the last pair, while 60 and -1 both throw.

I use methods and not new instance properties on purpose. The class is already accessed by reflection over property names, and other code may probably enumerate its properties for display or storage; that is worth checking, but with methods and a constant the set of instance properties stays as it is either way. The properties on Slot belong to the nested type, so they do not appear on MeasuredDataGW itself.

The enumeration is lazy. Each slot is read when the caller reaches it, so if SetValue runs during a loop, later slots reflect the newer state. A Slot that has already been handed out does not follow later assignments to the named properties, because it holds copies of the tag and of the reference to the value. That suits a display pass over a filled frame, and a caller who wants a fixed list can materialise the sequence.

Slot is a struct with get-only properties and an internal constructor, so callers can read it but code outside the assembly cannot build one with made-up contents, apart from the default value every struct has. I nest it in MeasuredDataGW because it means nothing without these numbered pairs, and because nesting avoids putting such a general name into the namespace. The only import required is System.Collections.Generic for the return type of GetReportedSlots.

Several comments should follow along. The header should say how slots are read back, the note on DataType_01 should make clear that the silent failure concerns the writer's lookup and not the reader, and the notes on DataType_03 and DataValue_01 should state how the two kinds of null are treated. The comment on DataType_60 is the natural place to remind whoever adds a slot that SlotCount and the switch have to grow with it.

The main risk in sixty near-identical lines is a crossed number, which the compiler does not catch. A test should therefore give every DataType_NN and DataValue_NN a recognisable content, with the value being its own number, and check that GetSlot(i) returns the value i + 1 for every i from 0 to 59. Further tests should pin that a fresh object yields no reported slots, that a tag with a null value is still yielded, that the order is ascending, and that -1 and 60 throw.

@@ -4,13 +4,50 @@
  * time. It builds the name DataType_NN or DataValue_NN from a zero-based index and looks it up by
  * reflection, so the two-digit suffixes are what tie a slot's tag to its value. Slots never
  * reached by SetValue, or whose flag word lacks bit 3, keep their default of null.
+ *
+ * GetSlot and GetReportedSlots read the pairs back by the same zero-based index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2300.Measured
 {
     public sealed partial class MeasuredDataGW : MeasuredDataSubunit, IMeasuredDataInfo
     {
+        #region Slot
+
+        /// <summary>
+        /// Number of DataType_NN / DataValue_NN pairs. Slot indices run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 60;
+
+        /// <summary>
+        /// Tag and value of one numbered pair, as they were when the slot was read.
+        /// </summary>
+        public struct Slot
+        {
+            internal Slot(int index, GatewayDataType? dataType, object dataValue)
+            {
+                Index = index;
+                DataType = dataType;
+                DataValue = dataValue;
+            }
+
+            /// <summary>Zero-based index; the property suffix NN is Index + 1.</summary>
+            public int Index { get; }
+
+            /// <summary>Type tag, or null when the slot was never reported.</summary>
+            public GatewayDataType? DataType { get; }
+
+            /// <summary>Boxed value; it can be null even for a reported slot.</summary>
+            public object DataValue { get; }
+
+            /// <summary>True when the slot carries a type tag, whatever its value is.</summary>
+            public bool IsReported { get { return DataType.HasValue; } }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Flags as GatewayDataType
@@ -18,7 +55,8 @@
         /// <summary>
         /// Null until SetValue handles index 0 with bit 3 set; afterwards it holds the low three
         /// bits of that flag word. Renaming it or changing the two-digit suffix breaks the lookup
-        /// silently, since a missing property is simply skipped.
+        /// silently, since a missing property is simply skipped. GetSlot names the properties
+        /// directly, so reading by index does not depend on that lookup.
         /// </summary>
         public GatewayDataType? DataType_01 { get; set; }
 
@@ -26,7 +64,8 @@
 
         /// <summary>
         /// Because the tags are nullable, null separates a slot that was never reported from any
-        /// decoded type code, including 0.
+        /// decoded type code, including 0. GetReportedSlots leaves out exactly the slots whose tag
+        /// is null.
         /// </summary>
         public GatewayDataType? DataType_03 { get; set; }
 
@@ -148,7 +187,8 @@
 
         /// <summary>
         /// Last slot, reached by index 59; indices of 60 or more find no DataType property and are
-        /// ignored.
+        /// ignored. A slot added after this one also needs a higher SlotCount and its own case in
+        /// GetSlot.
         /// </summary>
         public GatewayDataType? DataType_60 { get; set; }
 
@@ -160,7 +200,8 @@
         /// Boxed value whose runtime type follows DataType_01: a short, a ushort, a MeasuredBinary,
         /// or whatever the IDeviceEx conversion helpers return for the 32-bit and float cases. It
         /// is null when the type code matched none of those cases, so the tag has to be checked
-        /// before unboxing.
+        /// before unboxing. A slot with a tag and a null value still counts as reported in
+        /// GetReportedSlots.
         /// </summary>
         public object DataValue_01 { get; set; }
 
@@ -296,6 +337,97 @@
         /// and end of the frame, and stays null unless something assigns it.
         /// </summary>
         public MeasuredDataInfo Info { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the tag and value of one slot by the zero-based index that SetValue uses.
+        /// Unlike SetValue, an index outside 0 to SlotCount - 1 is an error here, because an empty
+        /// result would look like a slot that was not reported.
+        /// </summary>
+        public Slot GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return new Slot(index, DataType_01, DataValue_01);
+                case 1: return new Slot(index, DataType_02, DataValue_02);
+                case 2: return new Slot(index, DataType_03, DataValue_03);
+                case 3: return new Slot(index, DataType_04, DataValue_04);
+                case 4: return new Slot(index, DataType_05, DataValue_05);
+                case 5: return new Slot(index, DataType_06, DataValue_06);
+                case 6: return new Slot(index, DataType_07, DataValue_07);
+                case 7: return new Slot(index, DataType_08, DataValue_08);
+                case 8: return new Slot(index, DataType_09, DataValue_09);
+                case 9: return new Slot(index, DataType_10, DataValue_10);
+                case 10: return new Slot(index, DataType_11, DataValue_11);
+                case 11: return new Slot(index, DataType_12, DataValue_12);
+                case 12: return new Slot(index, DataType_13, DataValue_13);
+                case 13: return new Slot(index, DataType_14, DataValue_14);
+                case 14: return new Slot(index, DataType_15, DataValue_15);
+                case 15: return new Slot(index, DataType_16, DataValue_16);
+                case 16: return new Slot(index, DataType_17, DataValue_17);
+                case 17: return new Slot(index, DataType_18, DataValue_18);
+                case 18: return new Slot(index, DataType_19, DataValue_19);
+                case 19: return new Slot(index, DataType_20, DataValue_20);
+                case 20: return new Slot(index, DataType_21, DataValue_21);
+                case 21: return new Slot(index, DataType_22, DataValue_22);
+                case 22: return new Slot(index, DataType_23, DataValue_23);
+                case 23: return new Slot(index, DataType_24, DataValue_24);
+                case 24: return new Slot(index, DataType_25, DataValue_25);
+                case 25: return new Slot(index, DataType_26, DataValue_26);
+                case 26: return new Slot(index, DataType_27, DataValue_27);
+                case 27: return new Slot(index, DataType_28, DataValue_28);
+                case 28: return new Slot(index, DataType_29, DataValue_29);
+                case 29: return new Slot(index, DataType_30, DataValue_30);
+                case 30: return new Slot(index, DataType_31, DataValue_31);
+                case 31: return new Slot(index, DataType_32, DataValue_32);
+                case 32: return new Slot(index, DataType_33, DataValue_33);
+                case 33: return new Slot(index, DataType_34, DataValue_34);
+                case 34: return new Slot(index, DataType_35, DataValue_35);
+                case 35: return new Slot(index, DataType_36, DataValue_36);
+                case 36: return new Slot(index, DataType_37, DataValue_37);
+                case 37: return new Slot(index, DataType_38, DataValue_38);
+                case 38: return new Slot(index, DataType_39, DataValue_39);
+                case 39: return new Slot(index, DataType_40, DataValue_40);
+                case 40: return new Slot(index, DataType_41, DataValue_41);
+                case 41: return new Slot(index, DataType_42, DataValue_42);
+                case 42: return new Slot(index, DataType_43, DataValue_43);
+                case 43: return new Slot(index, DataType_44, DataValue_44);
+                case 44: return new Slot(index, DataType_45, DataValue_45);
+                case 45: return new Slot(index, DataType_46, DataValue_46);
+                case 46: return new Slot(index, DataType_47, DataValue_47);
+                case 47: return new Slot(index, DataType_48, DataValue_48);
+                case 48: return new Slot(index, DataType_49, DataValue_49);
+                case 49: return new Slot(index, DataType_50, DataValue_50);
+                case 50: return new Slot(index, DataType_51, DataValue_51);
+                case 51: return new Slot(index, DataType_52, DataValue_52);
+                case 52: return new Slot(index, DataType_53, DataValue_53);
+                case 53: return new Slot(index, DataType_54, DataValue_54);
+                case 54: return new Slot(index, DataType_55, DataValue_55);
+                case 55: return new Slot(index, DataType_56, DataValue_56);
+                case 56: return new Slot(index, DataType_57, DataValue_57);
+                case 57: return new Slot(index, DataType_58, DataValue_58);
+                case 58: return new Slot(index, DataType_59, DataValue_59);
+                case 59: return new Slot(index, DataType_60, DataValue_60);
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the slots that carry a type tag, in ascending index order. Each slot is
+        /// read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<Slot> GetReportedSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                Slot slot = GetSlot(i);
+                if (slot.IsReported)
+                    yield return slot;
+            }
+        }
+
         #endregion
     }
 }
